The body of a process program received in reply to S7F5 is always decoded with the machine's ANSI code page. When equipment stores recipe text in another encoding, such as UTF-8 comments or units, every non-ASCII character in ppbody arrives garbled, and the result depends on which PC the host runs on. Callers should be able to choose the text encoding for ppbody per request object, both when waiting for the reply and when receiving it through the callback. If nothing is chosen, results must stay exactly as they are today. The handling of ppid does not change.

Both reply paths turn the native body into a string with Marshal.PtrToStringAnsi: the callback does it for einfo.ppbody and send_wait does it for rsp.ppbody. On Windows that call uses the system's ANSI code page, so the text a caller receives depends on the host PC's regional setting and not on how the equipment wrote the program. Straight after the conversion, DshFreeTPP_INFO releases the native reply, so the caller has no chance to go back to the raw bytes. A wrong decode can lose information for good.

Take a body whose bytes are E6 B8 A9, the UTF-8 form of 温, on a Windows machine with code page 1252. Today ppbody comes back as the three characters æ¸©. With UTF-8 selected, the new code reads the three bytes up to the terminator and returns the single character 温. A plain body such as STEP1 gives STEP1 under both, which is why the problem is easy to miss until somebody writes a comment in the recipe.

I want the choice to live on the request object as a public field next to eqid and ppid, because that is how this class already takes its settings. Another parameter on the send methods would multiply overloads that already come with and without a ppid. Switching everything to UTF-8 is not acceptable either, since sites whose equipment really writes in the ANSI code page get correct text today. A null field therefore means the present conversion. The form in 004_PrinoRix builds the object with an eqid and an id, then calls send and send_wait without any encoding, so it keeps getting what it gets now.

The callback path needs a little more care. The callback is static and works from the loaded TS7F5_attr_save, so it cannot read the instance field. I carry the encoding in that structure beside upara and the callback, filled in when the request is sent. This also gives sensible behaviour when one object is reused: changing the field after a send does not alter how the outstanding reply is decoded. The structure already holds a ProcessProgram and a delegate, so DshLib.save_attr probably keeps a managed reference and one more object should be fine, but that still has to be checked.

Both paths should decode through one shared helper so they cannot drift apart. With no encoding it simply returns PtrToStringAnsi. With one, it returns null for a zero pointer, which matches what PtrToStringAnsi does, then counts bytes to the first zero, copies them and calls GetString. An empty body gives an empty string. The conversion still finishes before the native reply is freed, and the comment at that spot has to stop crediting PtrToStringAnsi alone.

Counting to a zero byte sets a limit. The body is treated as zero-terminated now, and the reply lines I am working with use no length, so UTF-16 and UTF-32 cannot work: ordinary letters contain zero bytes there and the text would stop after the first one. I state that where the field is declared. Encodings configured to throw on invalid bytes are also a poor fit, because an exception in the callback would skip the release of the reply. The usual instances such as Encoding.UTF8 substitute a replacement character instead. A leading byte order mark is not stripped and shows up as the first character.

I leave ppid alone. It is the name the host itself sends, so decoding the reply differently from the way the request is marshalled could make the two names disagree. How the outgoing name is marshalled would have to be checked before offering the same choice there, and the need described here concerns the body only.

A test should pin down that an unset encoding yields the same string as PtrToStringAnsi, that the UTF-8 bytes above decode to 温 through both send_wait and the callback, and that a null body pointer gives null while an empty body gives an empty string. One more case is worth having: set UTF-8, send with a callback, reset the field to null before the reply arrives, and expect the body still decoded as UTF-8.

@@ -6,10 +6,13 @@
  * back, fills the ProcessProgram when the end status is not negative, calls the caller, and frees
  * both the buffer and the stored attribute. send_wait passes a local TPP_INFO instead and copies
  * the strings only when the status is exactly 0. Overloads that take a ppid store it in the ppid
- * field first, and every send path returns -1 while ppid is null.
+ * field first, and every send path returns -1 while ppid is null. The reply's ppbody is decoded
+ * with ppbody_encoding when the caller has set it and as ANSI text otherwise; the callback path
+ * carries that choice in TS7F5_attr_save too.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObdeLia
 {
@@ -41,6 +44,12 @@
         public int eqid=0;
         // プロセスプログラム名
         public string  ppid;
+        // 応答の ppbody の文字コード
+        // null の場合は、ANSI文字列として変換する
+        // The body is read up to its first zero byte, so encodings that put zero bytes inside
+        // ordinary text (UTF-16, UTF-32) cannot be used. Choose an encoding that replaces invalid
+        // bytes rather than one that throws.
+        public Encoding ppbody_encoding=null;
 
         //----------------------------------------
         // private
@@ -146,6 +155,26 @@
             /// callback_S7F5 frees it, or send_S7F5 does on a failed send.
             /// </summary>
             public IntPtr erptr;
+            /// <summary>
+            /// ppbody_encoding as it was when the request was sent; null means ANSI.
+            /// </summary>
+            public Encoding ppbody_encoding;
+        }
+
+        // 応答の ppbody を文字列に変換する
+        private static string ppbody_to_string(IntPtr ptr,Encoding encoding)
+        {
+            if(encoding==null) return(Marshal.PtrToStringAnsi(ptr));
+            // PtrToStringAnsi と同じく、ポインタが無ければ null を返す
+            if(ptr==IntPtr.Zero) return(null);
+
+            // 終端の 0 までのバイト数を数える
+            int len=0;
+            while(Marshal.ReadByte(ptr,len)!=0) len++;
+
+            byte[] body=new byte[len];
+            Marshal.Copy(ptr,body,0,len);
+            return(encoding.GetString(body));
         }
 
         public int send(string ppid,ref ProcessProgram rspinfo, PrilavelCallback.callback_s7f5 callback, uint upara)
@@ -175,6 +204,8 @@
             TS7F5_attr_save save=new TS7F5_attr_save();
             save.callback=callback;
             save.upara=upara;
+            // Taken now, so changing the field later does not affect this request's reply.
+            save.ppbody_encoding=ppbody_encoding;
 
             // class copy used prilavel_api
             save.erinfo=rspinfo;
@@ -213,9 +244,8 @@
             if(end_status>=0){
                 // 結果情報を格納
                 save.erinfo.ppid=Marshal.PtrToStringAnsi(einfo.ppid);
-                save.erinfo.ppbody=Marshal.PtrToStringAnsi(einfo.ppbody);
-                // Released only after both strings have been copied into managed memory by
-                // PtrToStringAnsi.
+                save.erinfo.ppbody=ppbody_to_string(einfo.ppbody,save.ppbody_encoding);
+                // Released only after both strings have been copied into managed memory.
                 dsh_lib.DshFreeTPP_INFO(ref einfo);
             }
         
@@ -257,7 +287,7 @@
             if(status==0){
                 // class copy used prilavel_api
                 rspinfo.ppid=Marshal.PtrToStringAnsi(rsp.ppid);
-                rspinfo.ppbody=Marshal.PtrToStringAnsi(rsp.ppbody);
+                rspinfo.ppbody=ppbody_to_string(rsp.ppbody,ppbody_encoding);
                 dsh_lib.DshFreeTPP_INFO(ref rsp);
             }
             return(status);
